When audio setup goes wrong, the errors say almost nothing about the cause. A duplicate or empty entry in the clip arrays stops startup with a generic dictionary or reference error that names neither the clip nor the array slot. A misspelled effect name, or a music type with no clip, fails with a bare "key not found". While sound effects are muted, a misspelled effect name goes completely unnoticed. I want every such problem logged with the offending name and the names that are available. Missing music should be reported at startup. Playback and the exceptions thrown must stay as they are.

Today the two maps are filled in Awake by calling Dictionary.Add with each clip's name. The comment above the loops already says a duplicate name makes Add throw. That exception is an ArgumentException about a key that was added twice. It says nothing about whether the clash is in bgClips or effectClips, or which slot caused it. If an inspector slot is left empty, `clip.name` throws instead, and nothing points at the index. Whoever sees the console has to open the inspector and check every entry.

Lookups at runtime have the same weakness. EffectPlay, GetClip and ChangeBG all index the maps directly. Callers pass literal strings such as "itemGet", so a typo or a clip that was never added to the array surfaces as a KeyNotFoundException. That exception does not carry the name that was asked for, and it does not show which names exist. For music it is worse. The OnSceneLoaded comment says scenes with music of their own are named after their BGMtype. A scene whose type has no clip in bgClips therefore only fails when that scene is loaded, possibly deep into play.

There is also a quiet gap in EffectPlay. It returns before the lookup whenever `effectAudio.enabled` is false. With sound off, a wrong effect name does nothing at all. A developer who tests with sound muted never learns the name is wrong.

My aim is diagnostics only. Every throw that happens today still happens, with the same exception type and at the same point, and nothing that works today starts throwing. I considered swallowing the bad lookups with TryGetValue and a warning. That would change what callers get: an unknown effect would play nothing instead of throwing. Callers and tests may rely on the current behaviour, and the task does not ask for that difference. So each check logs first and then falls through to the unchanged Add or indexer, which throws exactly as before.

In Awake, each loop iteration first hands the clip to a small reporting helper. It receives the array name, the index, the clip and the target map. If the clip is null it logs that, for example, `bgClips[2]` is empty in the inspector. If the map already contains the name it logs the array, index and name, and says clip names must be unique. Then the existing Add runs. I use Unity's `==` null check on purpose, so a missing asset reference is reported too. The following `clip.name` still throws whatever it throws today, so the failure is unchanged. The comment about duplicates gets a clause saying the problem is logged first, so it stays accurate.

After both loops, Awake walks `System.Enum.GetValues(typeof(BGMtype))`. It skips `BGMtype.dummy`, which is only the initial `currType` and never names a clip. For every other value that has no entry in bgMap it logs a warning naming the type and saying ChangeBG for it will fail. I use a warning rather than an error because nothing has failed yet. The point is to learn about the missing clip at startup instead of at the scene change.

For the lookups I add a shared helper that formats the known keys of a map as a comma-separated list, or "(none)" when the map is empty. I copy the keys into a List and call ToArray before string.Join. That uses only System.Collections.Generic, which the file already imports, and avoids relying on a particular Join overload. An unknown effect name produces an error of the form `AudioMgr: no effect clip named "x". Known effects: …`. ChangeBG builds the key once from `type.ToString()` and logs a similar error listing the music clips before indexing. All logs pass `this` as context, so clicking the message in the console selects the AudioMgr object.

In EffectPlay the unknown-name check moves ahead of the enabled test, so a bad name is reported even while effects are muted. The method still returns without playing or throwing in that case. I guard the check with `clip == null ||`, because ContainsKey(null) throws ArgumentNullException. Today a null name with effects disabled simply returns, and it must keep doing so. With effects enabled, `effectMap[null]` still throws ArgumentNullException as it does now, after the log. The doc comment changes to say unknown names are logged even while disabled and throw KeyNotFoundException only when the source is enabled. GetClip gets the same guarded check before its unchanged return.

Take EffectPlay("itemGet") with "itemGet" absent and effects enabled. Today the result is a KeyNotFoundException and nothing else. With the change, the console first shows `AudioMgr: no effect clip named "itemGet". Known effects: ` followed by whatever names effectClips holds, and then the same KeyNotFoundException. With effects disabled, the call today does nothing at all. With the change it logs the same error and returns without throwing. Now take a bgClips array whose entries 0 and 3 are both named "battle". Today Awake stops with an ArgumentException about a duplicate key. With the change it first logs that `bgClips[3]` is named "battle", the same as an earlier clip in bgClips, and then throws the same ArgumentException.

The edge cases that matter are null names, empty inspector slots and the dummy enum value; all are handled above. There is one subtle consequence. If Awake throws on a bad array, the missing-music report never runs. That is acceptable, because the logged duplicate or empty slot is the thing to fix first. Enum.TryParse in OnSceneLoaded is left alone: scenes without music are normal and should not produce log noise.

Callers keep compiling and behaving the same. IsAudioOn, isEffectActive and EffectPlay keep their signatures and results. The options tests read only the enabled flags, which this does not touch. One thing to keep in mind is that Unity's test runner fails a test on an unexpected error log. Any test that deliberately passes an unknown name would now need to expect that log. Suitable new tests: EffectPlay with an unknown name while disabled emits exactly one error and does not throw. EffectPlay with an unknown name while enabled emits the error and still throws KeyNotFoundException. A duplicate clip name logs the array and index before the ArgumentException.

@@ -23,22 +23,57 @@
 	{
 		DontDestroyOnLoad(this);
 		SceneManager.sceneLoaded += OnSceneLoaded;
-		// Two clips with the same name make Dictionary.Add throw.
+		// Two clips with the same name make Dictionary.Add throw, and an empty slot makes clip.name throw;
+		// either problem is logged with the array name and index first.
 		for (int i = 0; i < bgClips.Length; ++i)
 		{
 			AudioClip clip = bgClips [i];
+			ReportClipProblem ("bgClips", i, clip, bgMap);
 			bgMap.Add (clip.name, clip);
 		}
 		for (int i = 0; i < effectClips.Length; ++i)
 		{
 			AudioClip clip = effectClips [i];
+			ReportClipProblem ("effectClips", i, clip, effectMap);
 			effectMap.Add (clip.name, clip);
 		}
+		ReportMissingBG ();
 
 	}
 	private void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+	// Only logs; the failure itself is still left to the Add and clip.name that follow in Awake.
+	private void ReportClipProblem(string arrayName, int index, AudioClip clip, Dictionary<string, AudioClip> map)
+	{
+		if (clip == null)
+		{
+			Debug.LogError (string.Format ("AudioMgr: {0}[{1}] is empty in the inspector.", arrayName, index), this);
+			return;
+		}
+		if (map.ContainsKey (clip.name))
+			Debug.LogError (string.Format ("AudioMgr: {0}[{1}] is named \"{2}\", the same as an earlier clip in {0}; clip names must be unique.", arrayName, index, clip.name), this);
+	}
+	// Warns at startup about every BGMtype that ChangeBG would fail on.
+	private void ReportMissingBG()
+	{
+		foreach (BGMtype type in System.Enum.GetValues (typeof(BGMtype)))
+		{
+			if (type == BGMtype.dummy || bgMap.ContainsKey (type.ToString ()))
+				continue;
+			Debug.LogWarning (string.Format ("AudioMgr: no clip named \"{0}\" in bgClips; ChangeBG({0}) will fail.", type), this);
+		}
+	}
+	private void ReportUnknownEffect(string clip)
+	{
+		Debug.LogError (string.Format ("AudioMgr: no effect clip named \"{0}\". Known effects: {1}", clip, KnownNames (effectMap)), this);
+	}
+	private static string KnownNames(Dictionary<string, AudioClip> map)
+	{
+		if (map.Count == 0)
+			return "(none)";
+		return string.Join (", ", new List<string> (map.Keys).ToArray ());
 	}
 	// A scene with music of its own is named as its BGMtype (ingame, battle); others keep the music.
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -77,11 +112,14 @@
 		EffectPlay ("damage");
 	}
 	/// <summary>
-	/// Does nothing while the effect source is disabled; an unknown clip name throws
+	/// Does nothing while the effect source is disabled, but an unknown clip name is still logged as
+	/// an error; while the source is enabled an unknown clip name is logged and then throws
 	/// KeyNotFoundException.
 	/// </summary>
 	public void EffectPlay(string clip)
 	{
+		if (clip == null || !effectMap.ContainsKey(clip))
+			ReportUnknownEffect(clip);
 		if (!effectAudio.enabled)
 			return;
 		effectAudio.PlayOneShot(effectMap[clip]);
@@ -94,6 +132,8 @@
 	}
 	public AudioClip GetClip(string clip)
 	{
+		if (clip == null || !effectMap.ContainsKey(clip))
+			ReportUnknownEffect(clip);
 		return effectMap[clip];
 	}
 	/// <summary>
@@ -102,7 +142,10 @@
 	/// </summary>
 	public void ChangeBG(BGMtype type)
 	{
-		bgAudio.clip = bgMap[type.ToString()];
+		string key = type.ToString();
+		if (!bgMap.ContainsKey(key))
+			Debug.LogError(string.Format("AudioMgr: no music clip named \"{0}\". Known music: {1}", key, KnownNames(bgMap)), this);
+		bgAudio.clip = bgMap[key];
 		bgAudio.loop = true;
 		bgAudio.Play ();
 
